Rune panel: the attach and detach paths duplicate their bookkeeping

Putting a rune into an item and taking one out each end with the same hand-written steps: set the panel's attach flag, play a sound, then save and refresh. The attach path also copies the rune into a throwaway field before inserting it. Clearing the slot selection is spelled out by hand in three handlers as well. Any future change to what "a slot changed" or "nothing is selected" means has to be repeated in every copy. I'd like each of these to be expressed once, with no change in what players see, hear or have saved.

The panel has two ways the chosen item's rune slots change. BtnYesAttachRune takes the rune from the bag and inserts it at indexSlotEmpty. ConfirmRemoveSlot pays goldToRemove, puts the selected slot's rune back into the rune list and removes it from Slot_rune. Both then do the same three things in the same order: write the private attachRune flag (true for attach, false for remove), call MenuController.instance.soundController.PlaySound with a path-specific sound, and call AfterEffectEquip. AfterEffectEquip sets item.attachRune, finds the wearer and calls LevelUp on it, saves the item key, SAVERUNE and SAVEHERODATA, and refreshes the view.

The attach path also goes through newSlot, a private field that only ever holds a copy of rune for the next line. That makes it look as if newSlot has a meaning of its own, when it is just another name for the rune being attached.

Slot selection is the second duplicated idea. "No slot selected" means indexSlotSelected = -1 and the selectedSlot marker hidden. OpenMe writes those two lines, ConfirmRemoveSlot writes them after a detach, and SelectSlotRune writes them when the tapped slot has no rune. BtnRemoveRune depends on this state: it refuses with NOTICESELECTRUNESLOT while indexSlotSelected is below zero. So all three copies have to agree, and at the moment that agreement is only by convention.

I considered a new helper that wraps the sound and the flag and then calls AfterEffectEquip. That would add a third method to the same finishing sequence. AfterEffectEquip is private and has exactly two callers, both of which prepare its work the same way. The simpler fix is to let AfterEffectEquip take the attach flag and the sound itself, as (bool _attach, soundGame _sound), and to set attachRune and play the sound at its top before the existing save-and-refresh body. soundGame is the type the sound members are already referenced through, and it is probably the enum PlaySound accepts, so the parameter type follows what the file already passes. The doc comment has to change to say that the method finishes a rune going in or out, plays the sound, then saves, restats the wearer and shows the item.

For selection, a small private ClearSlotSelection replaces the three two-line copies. I'm keeping setting a selection inside SelectSlotRune, because there is only one place that does it. I'm also not folding the range check into a combined "set or clear" method. SelectSlotRune currently indexes Slot_rune only after the `_indexSlot >= item.Slot_rune.Count` check. A combined method with an added `< 0` branch would quietly turn a negative index from an exception into a cleared selection, which is a behaviour change this refactor should not make.

Ordering needs care, because the sequence is observable. On the attach path the old order is: insert, set flag, play sound, then the AfterEffectEquip body. The new order is: insert, then inside AfterEffectEquip set the flag, play the sound, then the same body. That is identical. On the remove path the old order is: RemoveAt, flag false, clear selection, sound, AfterEffectEquip. The new order is: RemoveAt, clear selection, then flag false and sound inside AfterEffectEquip. The only reordering is between writing attachRune and clearing the selection. No code between those two steps reads attachRune, and the flag is only written in the lines I touch, so swapping them changes nothing.

Dropping newSlot is safe because it is private and is only assigned and read inside BtnYesAttachRune. Inserting rune directly inserts the same reference. Nothing outside the class can reach it, and a private field like this is not serialised by Unity, so no scene or prefab data depends on it. indexSlotEmpty stays. It is captured in ClickRune before the confirm panel opens, and replacing it with a fresh Slot_rune.Count at confirm time could differ if the list changed in between.

Public names stay the same: ClickRune, BtnYesAttachRune, BtnRemoveRune, ConfirmRemoveSlot, SelectSlotRune, OpenMe, CloseMe and UpdateRune. The confirm panel still calls BtnYesAttachRune with no arguments. The inventory scene still wires BtnRemoveRune and CloseMe as button callbacks, and the slot tiles still route through SelectSlotRune with one int. Only the private AfterEffectEquip changes signature, and both of its callers change with it.

Here is an attach example. A Common item has an empty Slot_rune. CountSlotRune gives 1, so ClickRune accepts and records indexSlotEmpty = 0. Today, confirming inserts the rune at 0, sets attachRune to true, plays sl_ui_insert_rune, then AfterEffectEquip sets item.attachRune to true (Count 1 > 0), restats the wearer if any, and saves the three keys. Afterwards it is exactly the same, because the flag and the sound now run as the first two statements of AfterEffectEquip.

Here is a detach example. An item holds three runes and the player taps slot 2. SelectSlotRune records indexSlotSelected = 2 and goldToRemove from that rune's Sell, and moves the marker. On remove, after SpendGold succeeds, the rune goes back to the list and Slot_rune drops to two. Today the flag is set false and the two selection lines run. Afterwards ClearSlotSelection sets indexSlotSelected to -1 and hides the marker, then AfterEffectEquip sets the flag, plays sl_ui_rune_drop, and the same save and refresh follow. item.attachRune stays true because two runes remain. A second BtnRemoveRune then hits the -1 guard and shows NOTICESELECTRUNESLOT, as before. Tapping slot 4 on that same two-rune item still clears the selection through the same helper.

Tests should pin down these observable points. After OpenMe, BtnRemoveRune warns about selecting a slot. After a successful remove, a second BtnRemoveRune warns the same way. Tapping an empty slot clears an existing selection. Attach and detach still play their own sounds and leave item.attachRune matching whether any rune remains. The existing test that clicks BtnRemoveRune covers the first case, and its outcome does not move.

@@ -53,8 +53,6 @@
     }
 
     private int indexSlotEmpty;
-
-    private SaveItem newSlot;
     /// <summary>
     /// Asks to attach the rune in the item's first empty slot; refused when the item has none.
     /// </summary>
@@ -78,20 +76,20 @@
     public void BtnYesAttachRune()
     {
         SaveItem item = myInventoryPanel.chosenItem;
-        newSlot = rune;
         DataController.instance.RemoveItem(rune);
-        item.Slot_rune.Insert(indexSlotEmpty, newSlot);
-        attachRune = true;
-        MenuController.instance.soundController.PlaySound(soundGame.sl_ui_insert_rune);
-        AfterEffectEquip();
+        item.Slot_rune.Insert(indexSlotEmpty, rune);
+        AfterEffectEquip(true, soundGame.sl_ui_insert_rune);
     }
 
     private bool attachRune;
     /// <summary>
-    /// Saves the item after a rune went in or out, gives the wearer its stats again and shows it.
-    /// </summary>
-    private void AfterEffectEquip()
-    {
+    /// Finishes a rune going in (_attach) or out of the chosen item: plays _sound, then saves the
+    /// item, gives the wearer its stats again and shows it.
+    /// </summary>
+    private void AfterEffectEquip(bool _attach, soundGame _sound)
+    {
+        attachRune = _attach;
+        MenuController.instance.soundController.PlaySound(_sound);
         SaveItem item = myInventoryPanel.chosenItem;
         item.attachRune = item.Slot_rune.Count > 0;
         int wearer = DataController.instance.saveHero.FindIndex(hero => hero.equipItems.Contains(item));
@@ -111,8 +109,7 @@
     public void OpenMe()
     {
         gameObject.SetActive(true);
-        indexSlotSelected = -1;
-        selectedSlot.SetActive(false);
+        ClearSlotSelection();
         LoadBouderRuneList();
         UpdateRune();
     }
@@ -205,11 +202,8 @@
         SaveItem item = myInventoryPanel.chosenItem;
         DataController.instance.GetListItem(TYPEITEM.RUNE).Add(item.Slot_rune[indexSlotSelected]);
         item.Slot_rune.RemoveAt(indexSlotSelected);
-        attachRune = false;
-        indexSlotSelected = -1;
-        selectedSlot.SetActive(false);
-        MenuController.instance.soundController.PlaySound(soundGame.sl_ui_rune_drop);
-        AfterEffectEquip();
+        ClearSlotSelection();
+        AfterEffectEquip(false, soundGame.sl_ui_rune_drop);
     }
     /// <summary>
     /// Takes one int, so a slot button's OnClick can pass the slot index.
@@ -219,8 +213,7 @@
         SaveItem item = myInventoryPanel.chosenItem;
         if (_indexSlot >= item.Slot_rune.Count)
         {
-            indexSlotSelected = -1;
-            selectedSlot.SetActive(false);
+            ClearSlotSelection();
             return;
         }
         indexSlotSelected = _indexSlot;
@@ -228,6 +221,15 @@
         selectedSlot.transform.position = iconOfSlot[_indexSlot].transform.position;
         selectedSlot.SetActive(true);
     }
+
+    /// <summary>
+    /// No slot is selected any more: BtnRemoveRune refuses until one is, and the marker hides.
+    /// </summary>
+    private void ClearSlotSelection()
+    {
+        indexSlotSelected = -1;
+        selectedSlot.SetActive(false);
+    }
     public void LoadBouderRuneList()
     {
         foreach (BouderRune bouderRune in bourderRunes)
